The two evaluation methods of the filter class, one returning column text and one returning rows, each carry their own copy of the rule that decides whether a row passes: the treatment of empty strings and the comparison for every operator. A correction to one copy can easily miss the other, and the same filter would then give different answers depending on which method is asked. The rule should be stated once and used by both. Results, order and exceptions must stay exactly as they are for every operator.

The row test in this class exists twice. evaluate and evaluateRows both work out designTableEquality, both use it to decide whether empty strings are allowed, and both then switch on the result of getRowOperator with the same case labels and the same comparisons. The only thing that differs inside the two switches is what gets collected: evaluate adds returnColumn.theValue to rowNames, while evaluateRows adds returnColumn.placementParent as PMRow to returnRows.

That makes each switch carry six Add calls that say the same thing, with the actual decision buried in the condition above each one. The direction of the comparison is easy to get wrong, because the supplied value stands on the left and the cell on the right. Only the copy in evaluate explains this; the one in evaluateRows has no comment at all. Someone who alters GTE in evaluate has nothing there to remind them that a second place exists.

This matters because both methods are meant to answer the same question about the same filter. The operator is set from several parts of the program, for instance when a numeric control builds a filter with LTE, so every case label is a live path as far as I can tell. If the copies drift apart, a filter could report a value through one method and refuse its row through the other, and nothing would fail loudly.

I want one private method, rowPasses, that takes the table, the row, the cell and the supplied value and answers yes or no. Each of the two evaluation methods then has a single condition and a single Add. The decision lives in one place, and what to do with a passing row stays with the method that knows what it returns.

The more drastic route would be to make evaluate a thin wrapper that calls evaluateRows and reads the text out of the rows. I reject it because the loops are not identical. evaluateRows has a step for rows with no cell under the filter's column name, and evaluate simply takes what getCell(column) gives it. Wrapping would bring that step into evaluate, so rows it skips today could start to appear. That would be a change in results, not a tidy-up.

For the same reason I leave the null checks where they are. Both methods require inputColumn, returnColumn, value and inputColumn.theValue to be non-null before anything is compared, and returnColumn has nothing to do with the comparison itself. Keeping that condition in the loops means rowPasses can rely on a real cell with a non-null value, and its comment says so. The helper then needs no knowledge of return columns.

The empty-string rule needs care when it is turned around. Today a row goes on to the switch if designTableEquality holds, or if both value and the cell are non-empty. The helper returns false early when designTableEquality does not hold and either side is empty, which is the exact negation. I pass the table itself rather than a ready-made flag, so isDesignTable is still only asked when the operator is EQ, as the short-circuit does now.

Take a filter with GTE and a supplied value of "10", on a column where no tightening to GT applies. A cell of "8" gives 10 >= 8, so both present switches add an entry; a cell of "12" gives 10 >= 12, so neither does. With the shared method the same two parses and the same comparison return true for "8" and false for "12", and each loop adds or skips accordingly.

Take next a filter with NE, a value of "A" and a cell holding "". As plain text the two differ, but the present guard stops the row before the switch, so it is not returned. In rowPasses, designTableEquality is false because the operator is not EQ, the cell is empty, and the early return gives false. With EQ on a design table and both sides empty, the guard lets the row through, Equals is true, and the row is kept before and after.

The comparison of numbers keeps its sharp edge. decimal.Parse throws a FormatException on non-numeric text, and that exception leaves evaluate and evaluateRows today. I keep the parse calls in the same order, value first and then the cell, with no catching around them. Making the ordered operators tolerant may be worth discussing, but it would alter what callers experience and does not belong with a removal of duplication.

The separator array goes as well. Both methods build a char array holding an underscore only to hand it to getRowOperator, which uses it to split column. Once rowPasses is the one calling getRowOperator, the array would have to travel through another signature for no benefit. Splitting on '_' directly inside getRowOperator gives the same parts. The method is private, so dropping its third parameter reaches nobody outside the class.

getRowOperator itself still decides per row, and that has to survive. Its own example says that a minimum of 5 with an original minimum of 2 and a maximum of 9 yields GT, so a value of 5 does not pass. The shared method switches on what getRowOperator returns rather than on theOperator, so this row gives 5 > 5 and is refused, just as it is now. Only the empty-string rule looks at theOperator directly, as it already does in both copies.

Two smaller details are worth holding on to. evaluateRows collects the parent of the return cell, not the loop's own row; the two are probably always the same object, but I keep the expression so that nothing rests on that guess. A switch in which every branch returns also needs an answer for an unknown operator. At present such a row would match no label and not be added, so the default returns false.

A test should run every operator through both methods over the same small table and check that the kept rows agree, with cells below, equal to and above the value. Beyond that it should pin the empty-string cases for EQ on a design table and on an ordinary one, NE against an empty cell, the tightened minimum from getRowOperator, and the FormatException for a non-numeric cell under an ordered operator. "5" against "5.0" is a useful extra pair: EQ compares text and refuses it, while GTE compares numbers and accepts it.

@@ -211,12 +211,12 @@
         /// len_origMin "2", len_max "9" gives GT, so a value of 5 no longer passes. If len_origMin
         /// were "5", it stays GTE.
         /// </summary>
-        private string getRowOperator(PMRow inputRow, PMColumn inputColumn, char[] separator)
+        private string getRowOperator(PMRow inputRow, PMColumn inputColumn)
         {
             string rowOperator = theOperator;
             if (rowOperator == "GTE")
             {
-                string[] columnParts = column.Split(separator);
+                string[] columnParts = column.Split('_');
                 if (columnParts[columnParts.Length - 1] == "min")
                 {
                     // The check above guarantees the name ends in "min", so dropping its last
@@ -238,6 +238,43 @@
         }
 
         /// <summary>
+        /// The row test shared by evaluate and evaluateRows, read as "value OPERATOR cell". The
+        /// callers have already skipped rows with a null value, cell or cell value.
+        /// </summary>
+        private bool rowPasses(PMTable inputTable, PMRow inputRow, PMColumn inputColumn, string value)
+        {
+            // Empty strings normally exclude the row. EQ on a design table lets them
+            // through, so an empty value there matches rows whose cell is also empty.
+            bool designTableEquality = theOperator == "EQ" && inputTable.isDesignTable();
+            if (!designTableEquality && (value == "" || inputColumn.theValue == ""))
+                return false;
+
+            switch (getRowOperator(inputRow, inputColumn))
+            {
+                case "EQ":
+                case "IN":
+                    return inputColumn.theValue.Equals(value);
+                case "GTE":
+                    // Ordered operators parse both sides with decimal.Parse, which throws
+                    // FormatException on non-numeric text, and nothing here catches it. The
+                    // supplied value is on the left, so GTE keeps cells less than or equal to
+                    // it: value "10" keeps a cell of "8" but not "12".
+                    return decimal.Parse(value) >= decimal.Parse(inputColumn.theValue);
+                case "LTE":
+                    return decimal.Parse(value) <= decimal.Parse(inputColumn.theValue);
+                case "GT":
+                    return decimal.Parse(value) > decimal.Parse(inputColumn.theValue);
+                case "LT":
+                    return decimal.Parse(value) < decimal.Parse(inputColumn.theValue);
+                case "NE":
+                case "EX":
+                    return !inputColumn.theValue.Equals(value);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A row's cell is a single value, so IN passes as EQ and EX as NE. Each matching row adds
         /// one entry, so repeated values appear more than once. Order follows the table's row
         /// dictionary. A null column name means the filtered column itself is returned.
@@ -255,9 +292,6 @@
             if (inputTable == null)
                 return rowNames;
 
-            // Passed to getRowOperator to split column names at underscores.
-            char[] separator = new char[] { '_' };
-
             foreach (PMRow inputRow in inputTable.rows.Values)
             {
                 PMColumn inputColumn = inputRow.getCell(column);
@@ -271,46 +305,8 @@
                 // rather than counted as mismatches.
                 if (inputColumn != null && returnColumn != null && value != null && inputColumn.theValue != null)
                 {
-                    // Empty strings normally exclude the row. EQ on a design table lets them
-                    // through, so an empty value there matches rows whose cell is also empty.
-                    bool designTableEquality = theOperator == "EQ" && inputTable.isDesignTable();
-                    if ((designTableEquality || value != "") && (designTableEquality || inputColumn.theValue != ""))
-                    {
-                        switch (getRowOperator(inputRow, inputColumn, separator))
-                        {
-                            case "EQ":
-                            case "IN":
-                                if (inputColumn.theValue.Equals(value))
-                                    rowNames.Add(returnColumn.theValue);
-                                break;
-                            case "GTE":
-                                // Ordered operators parse both sides with decimal.Parse, which
-                                // throws FormatException on non-numeric text, and nothing here
-                                // catches it. The supplied value is on the left, so GTE keeps
-                                // cells less than or equal to it: value "10" keeps a cell of "8"
-                                // but not "12".
-                                if (decimal.Parse(value) >= decimal.Parse(inputColumn.theValue))
-                                    rowNames.Add(returnColumn.theValue);
-                                break;
-                            case "LTE":
-                                if (decimal.Parse(value) <= decimal.Parse(inputColumn.theValue))
-                                    rowNames.Add(returnColumn.theValue);
-                                break;
-                            case "GT":
-                                if (decimal.Parse(value) > decimal.Parse(inputColumn.theValue))
-                                    rowNames.Add(returnColumn.theValue);
-                                break;
-                            case "LT":
-                                if (decimal.Parse(value) < decimal.Parse(inputColumn.theValue))
-                                    rowNames.Add(returnColumn.theValue);
-                                break;
-                            case "NE":
-                            case "EX":
-                                if (!inputColumn.theValue.Equals(value))
-                                    rowNames.Add(returnColumn.theValue);
-                                break;
-                        }
-                    }
+                    if (rowPasses(inputTable, inputRow, inputColumn, value))
+                        rowNames.Add(returnColumn.theValue);
                 }
             }
 
@@ -345,8 +341,6 @@
             }
             else
                 rowsBeingFiltered.AddRange(inputRows);
-
-            char[] separator = new char[] { '_' };
 
             foreach (PMRow inputRow in rowsBeingFiltered)
             {
@@ -366,39 +360,8 @@
 
                 if (inputColumn != null && returnColumn != null && value != null && inputColumn.theValue != null)
                 {
-                    bool designTableEquality = theOperator == "EQ" && inputTable.isDesignTable();
-                    if ((designTableEquality || value != "") && (designTableEquality || inputColumn.theValue != ""))
-                    {
-                        switch (getRowOperator(inputRow, inputColumn, separator))
-                        {
-                            case "EQ":
-                            case "IN":
-                                if (inputColumn.theValue.Equals(value))
-                                    returnRows.Add(returnColumn.placementParent as PMRow);
-                                break;
-                            case "GTE":
-                                if (decimal.Parse(value) >= decimal.Parse(inputColumn.theValue))
-                                    returnRows.Add(returnColumn.placementParent as PMRow);
-                                break;
-                            case "LTE":
-                                if (decimal.Parse(value) <= decimal.Parse(inputColumn.theValue))
-                                    returnRows.Add(returnColumn.placementParent as PMRow);
-                                break;
-                            case "GT":
-                                if (decimal.Parse(value) > decimal.Parse(inputColumn.theValue))
-                                    returnRows.Add(returnColumn.placementParent as PMRow);
-                                break;
-                            case "LT":
-                                if (decimal.Parse(value) < decimal.Parse(inputColumn.theValue))
-                                    returnRows.Add(returnColumn.placementParent as PMRow);
-                                break;
-                            case "NE":
-                            case "EX":
-                                if (!inputColumn.theValue.Equals(value))
-                                    returnRows.Add(returnColumn.placementParent as PMRow);
-                                break;
-                        }
-                    }
+                    if (rowPasses(inputTable, inputRow, inputColumn, value))
+                        returnRows.Add(returnColumn.placementParent as PMRow);
                 }
             }
 
